A role mapping mapper always exposes its full set of three properties. Code that only has to identify role mappings, such as a picker or a reference check, needs the object name and the object id, yet it is handed the description too and must filter the set itself by property name.

Let whoever creates the mapper ask for the identification properties only, and let a mapper report which way it was created. Mappers created as they are today must keep exposing all three properties, in the same order and with the same column bindings.

The mapper describes role mappings through one static PropertyDescriptorCollection, built once in the static constructor and returned by every instance. The file's own header calls it one shared collection of three string properties bound by ordinal to the item table. The getter has no condition at all: it returns fPropertyCollection whatever the caller needs. There is also no constructor that takes anything, so a caller has no way to state a narrower need.

That is fine for loading or editing a complete role mapping. It is awkward for code that only identifies one. Such code wants the name and the id, and today it has to take the whole set and pick out "objectname" and "objectid" by string. Those strings are literals inside the descriptor declarations, so each consumer repeats knowledge that belongs here. The mapper already puts these properties in an identification category, so it is the right place to offer the subset.

I make the choice a constructor argument. A mapper created with true exposes the identification properties, and one created with false or with no argument exposes everything. The narrower set then comes out of the same PropertyCollection member that consumers of mappers read already, so they need no new code path. A separate public collection next to the existing one would be simpler, but generic code that works through PropertyCollection would never look at it.

A settable property would be the other obvious shape, and I reject it. Mapper instances are probably shared: the factory creates one with new RoleMappingMapper() and stores it under IxleRenObjectType.RoleMapping. If any holder could switch such an instance to the narrow set, the others would lose the description without notice. A readonly field set at construction rules that out, and IdentificationOnly only reports the value.

The factory's use also means the parameterless constructor has to be written out. The compiler supplies one only while a class declares no instance constructor of its own, so adding just the one with a bool would break that registration. The explicit parameterless constructor passes false on, so the registered mapper keeps returning fPropertyCollection, the very same object as before.

For the subset I do not declare the descriptors a second time. A second copy would repeat the labels, flags and ordinals, and the copies could drift apart when a column binding changes. Instead I take the two descriptors out of the collection that has just been built. Both collections then hold the same instances, so the id stays bound to the ordinal of ITM_OIDColumn in either of them, and a later correction to a declaration reaches both.

Picking by index would work only as long as nobody reorders the declarations, so I look the descriptors up by name. The declarations give each property two spellings, for example "objectname" and "ObjectName", and I expect the first to be the one the descriptor uses as its Name. Find with ignoreCase set to true matches either spelling, so the lookup does not hang on that detail. To keep declaration and lookup together, the two literals become private constants with unchanged values, used in both places.

I build the second collection directly with the framework constructor that takes a descriptor array and a read-only flag. CreatePropertyDescriptorCollection also accepts an owning type and may do more than wrap an array, and there is no reason to run the same descriptors through it twice. The collection is static and handed to every narrow instance, so I mark it read-only. I leave the full collection exactly as it is made now, because changing its mutability is a different matter from this option.

Taking concrete cases, new RoleMappingMapper() gives a PropertyCollection with a Count of 3 today, and it still does afterwards, with IdentificationOnly false. At present new RoleMappingMapper(true) does not compile. With the option it gives a Count of 2, with the object name at index 0 and the object id at index 1. Asking that narrow collection for "description" yields null, whereas the full one still returns the descriptor. Passing false explicitly gives the same result as passing nothing.

One edge case is the order of construction. The flag is assigned in the derived constructor body, so if a base constructor reads PropertyCollection, it sees the flag as false and gets the full set. I doubt that AliasTableMapper does this, but it should be checked, along with whether any base code caches property sets per object type. The static collections are not affected by this, because the static constructor finishes before the first instance is created.

A narrow mapper is meant for reading and identifying. Code that saves through it would probably not carry the description, since it would not find a descriptor for it. That is what the caller asks for by passing true, and the constructor's documentation says plainly that the description is left out. Two comments also stop being accurate and have to follow: the file header, which speaks of a single shared collection, and the remark in the getter that one static collection serves all instances.

A test should pin down that the default mapper and the one created with false return the same collection instance, with three entries in their present order. It should check that the narrow mapper returns exactly the name and then the id, that each is the same descriptor object the full collection holds, and that trying to add to the narrow collection throws NotSupportedException. It should also create a narrow mapper first and a default one afterwards, to show that one instance's choice does not leak into another through the static fields.

@@ -2,7 +2,9 @@
  * Describes the role mapping type. It derives from AliasTableMapper and overrides only the
  * descriptors, the object type, the element name, versioning and generation of the get stored
  * procedure. A static constructor builds one shared collection of three string properties, all
- * bound by ordinal to the item table. Every other setting comes from AliasTableMapper.
+ * bound by ordinal to the item table, and a second one that holds only the two identification
+ * properties. An instance created for identification only exposes the second collection, any
+ * other instance exposes the first. Every other setting comes from AliasTableMapper.
  */
 using System.Data;
 using System.ComponentModel;
@@ -22,6 +24,16 @@
 		//----------------------------------------------------------------
 		//
 		private static PropertyDescriptorCollection fPropertyCollection;
+
+		// The part of fPropertyCollection that identifies a role mapping: its name and its id
+		private static PropertyDescriptorCollection fIdentificationCollection;
+
+		// Names of the identification properties, used to declare them and to look them up
+		private const string ObjectNameProperty = "objectname";
+		private const string ObjectIdProperty = "objectid";
+
+		// True if this instance exposes only the identification properties
+		private readonly bool fIdentificationOnly;
 
 		//	Initiate the module
 		//----------------------------------------------------------------
@@ -59,7 +71,7 @@
 
 					new IxleRenPropertyDescriptor
 					(
-						"objectname",
+						ObjectNameProperty,
 						"ObjectName",
 						typeof(string),
 						string.Empty,
@@ -75,7 +87,7 @@
 
 					new IxleRenPropertyDescriptor
 					(
-						"objectid",
+						ObjectIdProperty,
 						"ObjectId",
 						typeof(string),
 						string.Empty,
@@ -91,6 +103,49 @@
 				},
 				typeof (RoleMappingMapper)
 			);
+
+			// Reuses the descriptor instances declared above, so that the column ordinals are the
+			// same in both collections. Read-only, because all identification mappers share it.
+			fIdentificationCollection = new PropertyDescriptorCollection
+			(
+				new PropertyDescriptor[]
+				{
+					fPropertyCollection.Find(ObjectNameProperty, true),
+					fPropertyCollection.Find(ObjectIdProperty, true)
+				},
+				true
+			);
+		}
+
+		/// <summary>
+		/// Creates a mapper that exposes all properties of a role mapping.
+		/// </summary>
+		public RoleMappingMapper() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a mapper that exposes either all properties of a role mapping or only those
+		/// that identify it.
+		/// </summary>
+		/// <param name="identificationOnly">
+		/// True to expose only the object name and the object id, leaving out the description;
+		/// false to expose all properties.
+		/// </param>
+		public RoleMappingMapper(bool identificationOnly)
+		{
+			fIdentificationOnly = identificationOnly;
+		}
+
+		/// <summary>
+		/// Tells whether PropertyCollection holds only the identification properties.
+		/// </summary>
+		public bool IdentificationOnly
+		{
+			get
+			{
+				return fIdentificationOnly;
+			}
 		}
 
 
@@ -147,7 +202,13 @@
 		{
 			get
 			{ 
-				// Returns the one static collection shared by all instances.
+				// Returns one of the two static collections, depending on how this instance
+				// was created. Each collection is shared by all instances of its kind.
+				if (fIdentificationOnly)
+				{
+					return fIdentificationCollection;
+				}
+
 				return fPropertyCollection; 
 			}
 		}
